Every door drawn on a floor plan looks the same way round: it is always hinged at the start of its wall segment and always opens to the one face that its wall side dictates. Real doors can be hinged at either end and can open to either face, so many plans cannot be drawn correctly. Let each door choose its hinge end and its opening face independently, both when the child is created and at any time afterwards. Doors that choose nothing must look exactly as they do today, and items that are not doors must be unaffected.

The door branch of `Draw` builds a thin quadrilateral from the child's own segment, `CurrentWall`. The first corner is `CurrentWall.Start.DrawingPoint`, and the far corner of the outer edge is `p1[1].DrawingPoint`, the second point of one of the wall's offset faces. The door is therefore a leaf that pivots on the start of the segment and whose free end stands off the wall near the segment's end. Nothing a caller sets can change which end is the pivot.

The opening face is fixed as well. The switch on `Side` assigns the inner set to `p1` for `Bottom` and `Right` walls and the outer set for all others, and only `p1` feeds the outline. The code already fetches the opposite face into `p2` and reads the segment's end into `wall1ent`, but the outline uses neither. The local `direction` is also a variable that only ever holds 1. The inputs for the other door positions are nearly all there; what is missing is a way to ask for them.

A door has two independent properties here: the end that carries the hinge and the face it opens to. I model them as two booleans on the child, `HingeAtEnd` and `OpensToOppositeFace`. Together they give the four possible doors, and since a boolean auto-property starts as false, a child that nobody configures keeps the current position. One enum with four members would also work, but flipping one property would then mean mapping between members, whereas a boolean can simply be negated.

I define the face option relative to the default and not as inner or outer. The default already depends on `Side`, so an absolute setting would need a third "as before" state to leave existing doors alone. A relative option also keeps its meaning if the child's parent wall changes to another side: the door still opens opposite to the usual face for that side.

The face choice moves into a small method that starts from the present rule for `Side`, inverts it when the option is set, and then fetches the one set it needs. The present code calls both `GetInnerWallPoints` and `GetOuterWallPoints` every time. These are probably plain calculations, so skipping the unused one should be harmless, but it is worth a quick check that neither changes the wall.

For the hinge at the end, the first corner becomes `CurrentWall.End.DrawingPoint`. The free end then has to stand off the wall near the start. I could read index 0 of the face set, but the current code relies only on index 1 being the far end, and I do not want to assume more about the array than that. Instead I take the displacement from the wall's end to `doorFace[1]` and apply it to the wall's start. For a short, straight segment that is the same stand-off at the other end.

The thickness needs attention too. The inside start is made by pushing the hinge point a quarter of the wall width along the wall's axis, always in the positive sense. If the hinge moved to the end and the push stayed positive, the inside point would go beyond the segment and not towards the free end. So `direction` becomes -1 when the hinge is at the end. The existing multiplication by `direction` already takes the sign, and the arithmetic in the switch stays as it is.

Take a horizontal segment from (100,50) to (160,50) on a side whose default face gives (160,40) as its second point. Let a quarter of the wall width be 6 pixels, and suppose `GetPoint` leaves the pushed point alone. Today the outer edge runs from (100,50) to (160,40), and the inside start is (106,50). The offset (6,0) turns the outer end into (166,40), and `GetDoorPoint` evaluates that line at X = 160, giving (160,41). With both options false the new lines produce the same four points.

With `HingeAtEnd` set, the same segment gives a hinge at (160,50). The displacement from the end to the face point is (0,-10), so the free end is (100,40). The push is now -6, which puts the inside hinge at (154,50) and the uncorrected inner end at (94,40). Evaluating that line at X = 100 gives (100,41). This is the mirror image of the default door, with the leaf inside the same span. If instead only `OpensToOppositeFace` is set and the opposite face's second point is (160,60), the outer edge runs from (100,50) to (160,60) and the inner end becomes (160,59).

The variables with `wall1start` and `wall1end` in their names stay, because the rest of the drawing code uses them to draw the edges and fill the polygon. Their meaning shifts slightly, though: start now stands for the hinged end of the door and end for its free end. I say so in a comment where they are assigned, because otherwise a reader would take start to mean `CurrentWall.Start`. The comment about the push also has to mention its sense, and the file header should describe the two options.

Callers that place a door with a known position should not have to create it and then set two properties, so I add a constructor taking the zoom factor and both options. It chains to the existing one, which keeps its signature and its behaviour. `MoistureArea` keeps its children in a `List<ChildObject>` and passes that list to the static `Dispose`, and neither of those uses is touched.

One limit carries over. The positive push assumes that the start lies left of or above the end. If a segment runs the other way, today's door already pushes its inside point away from the free end, and the mirrored door would do the same from the other end. Correcting that would change how existing default doors look, so I leave it out. Exceptions raised while finding the opening face, the hinge point and the free end still reach the catch in `Draw`, because the new methods are called from inside its try block and do not catch anything themselves.

The options affect drawing only. Setting one does not move the segment or change its distance along the parent wall, so the new position appears at the next `Draw`; I note this on the properties. Code elsewhere that copies children, if there is any, probably needs to carry the two values along, and that should be checked separately.

Tests should first pin the default: on each of the four sides, a child with no options set has to render the same as before. Then each option alone, and both together, should be checked on a horizontal and a vertical wall by rendering to a bitmap and checking which side of the wall, and which end, the leaf stands off. A non-door child with both options set should still render as the same blank segment. One more case should build a child with the new constructor and compare it with one whose properties are set afterwards, since the two must draw identically.

@@ -3,7 +3,9 @@
  * CurrentWall, and records its offset along the parent wall in DistanceFromLeft. Zoom changes and
  * drags update that segment and then call AdjustToParent, which hands the re-fitting to
  * FloorPlannerCommonUtil. Doors are drawn as a thin SteelBlue quadrilateral spanning part of the
- * wall's thickness; any other type is drawn as a blank wall segment. The static Dispose empties a
+ * wall's thickness; HingeAtEnd and OpensToOppositeFace choose the end of the segment that carries
+ * the hinge and the face the door opens to. Any other type is drawn as a blank wall segment, which
+ * the two options do not affect. The static Dispose empties a
  * list of children and disposes each one; the instance Dispose releases the segment and drops the
  * parent reference.
  */
@@ -62,6 +64,16 @@
             this.ZoomFactor = zoomFactor;
         }
 
+        /// <summary>
+        /// Also sets which way round a door is drawn; see HingeAtEnd and OpensToOppositeFace.
+        /// </summary>
+        public ChildObject(float zoomFactor, bool hingeAtEnd, bool opensToOppositeFace)
+            : this(zoomFactor)
+        {
+            this.HingeAtEnd = hingeAtEnd;
+            this.OpensToOppositeFace = opensToOppositeFace;
+        }
+
 
         #endregion
 
@@ -93,6 +105,19 @@
         }
 
         public int ParentWallIndex { get; set; }
+
+        /// <summary>
+        /// False, the default, hinges a door at the Start of CurrentWall; true hinges it at the
+        /// End. Only the drawing of doors reads this, so a new value shows at the next Draw.
+        /// </summary>
+        public bool HingeAtEnd { get; set; }
+
+        /// <summary>
+        /// False, the default, opens a door to the usual face for its Side: the inner face for
+        /// Bottom and Right walls, the outer face for the others. True opens it to the other face.
+        /// Only the drawing of doors reads this, so a new value shows at the next Draw.
+        /// </summary>
+        public bool OpensToOppositeFace { get; set; }
 
         public FloorObjectDimension DistanceFromLeft
         {
@@ -152,40 +177,26 @@
                     Pen drawPen = Pens.SteelBlue;
 
                     // A 1.5-unit dimension at the current zoom; its pixel value is the offset
-                    // passed when fetching the wall's inner and outer point sets.
+                    // passed when fetching the points of the face the door opens to.
                     FloorObjectDimension dim = new FloorObjectDimension(1.5f, this.ZoomFactor);
 
-                    BFPoint[] p1 = null;
-                    BFPoint[] p2 = null;
-
-                    // For Bottom and Right walls the inner and outer sets are swapped, so p1
-                    // always names the face used as the door's first edge for that side.
-                    switch (this.Side)
-                    {
-                        case WallSide.Bottom:
-                        case WallSide.Right:
-                            p1 = CurrentWall.GetInnerWallPoints(dim.Pixel);
-                            p2 = CurrentWall.GetOuterWallPoints(dim.Pixel);
-                            break;
-                        default:
-                            p1 = CurrentWall.GetOuterWallPoints(dim.Pixel);
-                            p2 = CurrentWall.GetInnerWallPoints(dim.Pixel);
-                            break;
-                    }
-
-
-                    PointF wall1startoutside = CurrentWall.Start.DrawingPoint;
-                    // The second point of p1 is taken as the far end of the door's outer edge.
-                    PointF wall1endOutside = p1[1].DrawingPoint;
-                    PointF wall1ent = CurrentWall.End.DrawingPoint;
-
-                    int direction = 1;
+                    BFPoint[] doorFace = GetOpeningFacePoints(dim);
+
+
+                    // From here on, start names the hinged end of the door and end its free end,
+                    // whichever end of CurrentWall each of them belongs to.
+                    PointF wall1startoutside = GetHingePoint();
+                    PointF wall1endOutside = GetFreeEndPoint(doorFace);
+
+                    // The door's thickness is measured from the hinge towards the free end, so the
+                    // sign changes when the hinge is at the End of the wall.
+                    int direction = this.HingeAtEnd ? -1 : 1;
 
                     PointF wall1startInside = wall1startoutside;
 
                     // The dimension is reused as a quarter of the wall width. The inside start is
-                    // pushed that many pixels (rounded to an integer) along the wall's axis and
-                    // then snapped onto the wall by GetPoint.
+                    // pushed that many pixels (rounded to an integer) along the wall's axis, in the
+                    // sense given by direction, and then snapped onto the wall by GetPoint.
                     dim.Dimension = this.CurrentWall.Width.Dimension / 4;
                     switch (this.CurrentWall.Direction)
                     {
@@ -231,6 +242,65 @@
         }
 
         /// <summary>
+        /// Returns the points of the wall face the door opens to, offset by dim. By default that is
+        /// the inner face for Bottom and Right walls and the outer face for the others;
+        /// OpensToOppositeFace swaps the two.
+        /// </summary>
+        private BFPoint[] GetOpeningFacePoints(FloorObjectDimension dim)
+        {
+            bool useInnerFace = false;
+
+            switch (this.Side)
+            {
+                case WallSide.Bottom:
+                case WallSide.Right:
+                    useInnerFace = true;
+                    break;
+            }
+
+            if (this.OpensToOppositeFace)
+                useInnerFace = !useInnerFace;
+
+            if (useInnerFace)
+                return CurrentWall.GetInnerWallPoints(dim.Pixel);
+
+            return CurrentWall.GetOuterWallPoints(dim.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the end of CurrentWall that carries the door's hinge.
+        /// </summary>
+        private PointF GetHingePoint()
+        {
+            if (this.HingeAtEnd)
+                return CurrentWall.End.DrawingPoint;
+
+            return CurrentWall.Start.DrawingPoint;
+        }
+
+        /// <summary>
+        /// The second point of doorFace is taken as the far end of the door's outer edge when the
+        /// hinge is at the Start. For a hinge at the End, the displacement of that point from the
+        /// wall's End is applied to the wall's Start. For example, a wall from (100,50) to (160,50)
+        /// with a face point of (160,40) gives a free end of (100,40).
+        /// </summary>
+        private PointF GetFreeEndPoint(BFPoint[] doorFace)
+        {
+            PointF freeEnd = doorFace[1].DrawingPoint;
+
+            if (this.HingeAtEnd)
+            {
+                PointF wallStart = CurrentWall.Start.DrawingPoint;
+                PointF wallEnd = CurrentWall.End.DrawingPoint;
+
+                freeEnd.X = wallStart.X + (freeEnd.X - wallEnd.X);
+                freeEnd.Y = wallStart.Y + (freeEnd.Y - wallEnd.Y);
+            }
+
+            return freeEnd;
+        }
+
+        /// <summary>
         /// Takes the line through p1 and p2 and evaluates it at p3's X when the line is mostly
         /// horizontal, or at p3's Y when it is mostly vertical, rounding the result to an integer.
         /// For example, p1 (0,0), p2 (10,2) and p3.X = 20 give m = 0.2, c = 0 and a result of
